Decimal and date answers are always read, compared and saved in the current culture of the machine. On a German system the input "1.5" becomes 15, and a questionnaire saved there as "1,5" is misread on an English one. Callers that exchange answers in a fixed notation have no way to say so. Let them optionally state the culture of the answer text when setting a value, comparing against it and saving it to XML. Calls that state none must behave and write exactly as they do today.

An answer's value changes between text and a typed value at three points: when setValue takes input, when isValueEqual compares, and when saveToXml writes the value element. Each point relies on ToString and Parse without a format argument, so each silently uses the current culture. That suits a user typing into a form on their own machine. It does not suit input or files that come from somewhere else.

The decimal branch of setValue shows the damage best. It runs double.Parse(pValue.ToString()). With German as the current culture and "1.5" as input, the dot is a group separator, so the parse succeeds and gives 15. No exception is thrown, the catch that would turn the value into null never runs, and the answer is ten times too large with nothing to signal it.

Dates have the same weakness through DateTime.TryParse(pValue.ToString(), out _val). The text "03/04/2024" is 3 April under British settings and 4 March under the invariant culture. Both readings are valid dates, so isDate is true either way and the wrong one is kept. An unreadable date is at least cleared. A plausible but swapped one is not.

Saving carries the problem between machines. The value element receives _vo.Value.ToString(), so a held 1.5 is written as "1,5" under German settings. When that text is later compared under English settings, the comma counts as a group separator and the held side reads as 15. The comment in the date comparison already admits that a value stored under another culture may fail to parse and compare as unequal.

I could switch everything to the invariant culture, and for new files that would be cleaner. But questionnaires already saved hold text in whatever culture wrote them, and users type numbers the way their system shows them. A silent switch would misread both. So the culture has to be an option the caller chooses, and the current culture has to remain what happens when nobody chooses.

I therefore give setValue, saveToXml and the decimal and date forms of isValueEqual a second form with an IFormatProvider. The existing forms hand over CultureInfo.CurrentCulture and do nothing else. That keeps one body for each operation, so the two forms cannot drift apart. The question class calls setValue with a type and a value, and saveToXml with just a node. Both calls still compile and reach the same logic as before.

One provider per call is enough only if its meaning is clear, and setValue is where that matters. It reads the incoming value and then compares it with the held one, which may itself still be text. I let the same format describe both. A caller that saves with the invariant culture, then sets "1.5" again with the invariant culture, gets false for "changed", because held and incoming text are read alike.

The alternative is to compare against the held value in the current culture even when the input has its own format. Then the round trip just described breaks on a German machine: the held "1.5" reads as 15, and an unchanged answer is reported as changed. The price of my choice is that a caller must not mix formats. Held text "1,5" read with the invariant culture counts as 15, so an incoming 15 would be taken as already present. The parameter description says that the format covers both sides.

Held values that are already typed do not suffer from this. Convert.ToString with a provider writes a double or a DateTime in that format, and the parse right after it uses the same provider, so the value comes back whichever culture is named. Strings pass through Convert.ToString untouched. The format therefore only changes the outcome where real text is involved, which is exactly where the ambiguity lies.

For the example input, the format-aware setValue called with "1.5" and CultureInfo.InvariantCulture yields 1.5 on a German machine instead of 15. Calling it without a format still yields 15, as today. Saving the held number with the invariant culture writes "1.5", while the plain save still writes "1,5". Likewise "03/04/2024" with the invariant culture becomes 4 March even where the system would read 3 April.

Null input needs a look, because pValue.ToString() throws on null today and the surrounding catch deals with it. Convert.ToString turns a null object into an empty string instead. For decimals the parse of that empty string throws and pValue becomes null as before. For dates TryParse returns false, isDate stays false and the value is set to null. A null provider is harmless too: the framework falls back to the current culture, and the descriptions say so.

I leave the other answer types alone. Whole-number, text and checkbox answers do not use the format, and the description of setValue states that, so nobody expects a text answer to be rewritten. The displayed Text of a decimal answer also stays in the current culture, because it is there for the person at the screen. I put a comment beside the decimal parse, since a reader could easily assume that Text follows the input format.

The XML layout does not change: the element names are the same, and the plain save writes the same content. A caller who names a format does choose what the value element contains, and nothing in the element records which one was used. Recording it would mean a new attribute in the saved format, which other readers would probably have to learn, so I keep that out. The question class also runs DateTime.TryParse on the held value's text without a format, so that spot has to be checked before anyone starts saving dates in a fixed culture.

Tests should set the current culture to German explicitly. They should pin "1.5" to 15 without a format and to 1.5 with the invariant one, and check that saving writes "1,5" and "1.5" respectively. A round trip belongs there as well: save with the invariant culture, load, set the same number with the same format and expect false. For dates, "03/04/2024" should give two different days under two formats, while null and unreadable text should clear the value under either.

@@ -147,6 +147,19 @@
         /// <param name="pAnswerNode">The parent node.</param>
         public void saveToXml(XmlNode pAnswerNode)
 		{
+			saveToXml(pAnswerNode, CultureInfo.CurrentCulture);
+		}
+
+        /// <summary>
+        /// Saves the _vo to xml node and writes the answer value in the given format.
+        /// </summary>
+        /// <param name="pAnswerNode">The parent node.</param>
+        /// <param name="pValueFormat">
+        /// Format of a decimal or date answer value; null stands for the current culture. The
+        /// format is not recorded in the xml, so the reader has to know it.
+        /// </param>
+        public void saveToXml(XmlNode pAnswerNode, IFormatProvider pValueFormat)
+		{
 			XmlAttribute	_attr;
 			XmlNode			_node, _cdata;
             XmlDocument _doc = pAnswerNode.OwnerDocument;
@@ -243,7 +256,8 @@
 			{
 				_node = _doc.CreateNode(XmlNodeType.Element, "value", "");
 				_cdata = _doc.CreateNode(XmlNodeType.CDATA, "", "");
-				_cdata.Value = _vo.Value.ToString();
+				// A value held as text is written as it is; only typed values follow the format.
+				_cdata.Value = Convert.ToString(_vo.Value, pValueFormat);
 				_node.AppendChild(_cdata);
 				pAnswerNode.AppendChild(_node);
 			}
@@ -373,13 +387,28 @@
 		/// </returns>
 		public bool isValueEqual(DateTime pValue)
 		{
+			return isValueEqual(pValue, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Determines whether the vo contains the same value for the date parameter. A value held
+		/// as text is read in the given format.
+		/// </summary>
+		/// <param name="pValue">The value.</param>
+		/// <param name="pValueFormat">Format of the held text; null stands for the current culture.</param>
+		/// <returns>
+		/// 	<c>true</c> if the vo contains the same value for the date parameter; otherwise, <c>false</c>.
+		/// </returns>
+		public bool isValueEqual(DateTime pValue, IFormatProvider pValueFormat)
+		{
 			try
 			{
 				if(_vo.Value!=null)
 				{
-					// Both sides are parsed with the current culture, so a value stored under
-					// another culture may fail to parse and compare as unequal.
-					if(DateTime.Parse(_vo.Value.ToString()).Equals(DateTime.Parse(pValue.ToString())))
+					// Both sides are written and parsed with the same format, so a value held as
+					// text in another format may fail to parse and compare as unequal.
+					string _held = Convert.ToString(_vo.Value, pValueFormat);
+					string _given = Convert.ToString(pValue, pValueFormat);
+					if(DateTime.Parse(_held, pValueFormat).Equals(DateTime.Parse(_given, pValueFormat)))
 						return true;
 				}
 			}
@@ -396,9 +425,25 @@
 		/// </returns>
 		public bool isValueEqual(double pValue)
 		{
+			return isValueEqual(pValue, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Determines whether the vo contains the same value for the double parameter. A value held
+		/// as text is read in the given format.
+		/// </summary>
+		/// <param name="pValue">The value.</param>
+		/// <param name="pValueFormat">Format of the held text; null stands for the current culture.</param>
+		/// <returns>
+		/// 	<c>true</c> if the vo contains the same value for the double parameter; otherwise, <c>false</c>.
+		/// </returns>
+		public bool isValueEqual(double pValue, IFormatProvider pValueFormat)
+		{
 			try
 			{
-				if(_vo.Value!=null && double.Parse(_vo.Value.ToString())==double.Parse(pValue.ToString()))
+				// Text in another format can parse to a different number ("1,5" may read as 15).
+				string _held = Convert.ToString(_vo.Value, pValueFormat);
+				string _given = Convert.ToString(pValue, pValueFormat);
+				if(_vo.Value!=null && double.Parse(_held, pValueFormat)==double.Parse(_given, pValueFormat))
 					return true;
 			}
 			catch {}
@@ -414,6 +459,23 @@
 		/// 	<c>true</c> if the value was changed; otherwise, <c>false</c>.
 		/// </returns>
 		public bool setValue(StdQuestionVO.StdQuestionType pQuestionType, object pValue)
+		{
+			return setValue(pQuestionType, pValue, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Sets the value of the answer vo and reads decimal and date answers in the given format.
+		/// Whole-number, text and checkbox answers do not use the format.
+		/// </summary>
+		/// <param name="pQuestionType">Type of the question.</param>
+		/// <param name="pValue">The value.</param>
+		/// <param name="pValueFormat">
+		/// Format of the incoming value and of a value already held as text; null stands for the
+		/// current culture.
+		/// </param>
+		/// <returns>
+		/// 	<c>true</c> if the value was changed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool setValue(StdQuestionVO.StdQuestionType pQuestionType, object pValue, IFormatProvider pValueFormat)
 		{
 			if(pQuestionType==StdQuestionVO.StdQuestionType.BOOLEAN)
 			{
@@ -435,10 +497,11 @@
 			else if(pQuestionType==	StdQuestionVO.StdQuestionType.DecimalNumber)
 			{
 				try{
-					pValue = double.Parse(pValue.ToString());
+					// Only reading follows pValueFormat; Text is still shown in the current culture.
+					pValue = double.Parse(Convert.ToString(pValue, pValueFormat), pValueFormat);
 				}catch {pValue = null;}
 				
-				if(pValue==null ||  !isValueEqual((double)pValue))
+				if(pValue==null ||  !isValueEqual((double)pValue, pValueFormat))
 				{
 					_vo.Value = pValue==null? null: double.Parse(pValue.ToString());
 					_vo.Text = pValue==null ? "" : pValue.ToString();
@@ -453,7 +516,7 @@
 				bool isDate = false;
 				try{
 					_val = DateTime.Now;
-					isDate = DateTime.TryParse(pValue.ToString(), out _val);
+					isDate = DateTime.TryParse(Convert.ToString(pValue, pValueFormat), pValueFormat, DateTimeStyles.None, out _val);
 					// When TryParse fails, _val is DateTime.MinValue, so isDate decides whether
 					// the value is kept.
 					pValue = _val;
@@ -461,7 +524,7 @@
 				if(!isDate)
 					pValue = null;
 				
-				if(pValue==null ||  !isValueEqual((DateTime)pValue))
+				if(pValue==null ||  !isValueEqual((DateTime)pValue, pValueFormat))
 				{
 					_vo.Value = pValue==null? null: DateTime.Parse(pValue.ToString());
 					// A date answer's Text is the short date in the current culture. When the
